The item row of the fourth tutorial level is hard to read and harder to rearrange. Every pickup carries its own hand-typed coordinates, the two empty tiles in the row exist only as missing numbers, and the goat repeats the same y separately. Moving one item means renumbering its neighbours by hand, and a slip puts two pickups on one tile or opens an unintended gap. I want the row described in one place, in the order the player walks it, with the empty tiles explicit. The level must play exactly as it does today.

FinalisePickups queues eight ItemSpawnEvent entries through AddItemEvent, and each call spells out its own GridPos. The calls are identical apart from the item type and the x value: the fireball glyph is at 3, the sword, shield and health pendant at 5, 6 and 7, the mana pendant at 9, and three health potions at 10, 11 and 12. Every y is 3. The goat then gets its own GridPos(16, 3) in an EnemySpawnEvent.

The trouble is that the layout is never stated; it has to be rebuilt from numbers scattered over eight long lines. Tiles 4 and 8 are empty, but nothing says so, and a reader can't easily tell a deliberate pause in the tutorial from a typing mistake. The shared row is just as implicit, since moving the corridor to another y means changing nine literals, while the other 3 in the goat's constructor call is a separate argument that has to stay put.

I want the row to be data that reads left to right like the level itself. A static array of System.Type holds one entry per tile, starting at firstItemX, and null marks a tile left empty. FinalisePickups walks the array and derives x from the index, so two items can't land on the same tile and inserting an entry shifts everything after it. The row's y and the goat's x become named constants beside the table, and the goat shares the row's y with the items.

The obvious alternative is a small helper taking a type and an x, which would shorten each call. It would still leave a hand-typed x per item and the gaps unspoken, so it treats the verbosity and not the cause. Pairing each type with an explicit position in the table has the same weakness. A null entry is slightly unusual, but a comment on the table explains it, and for a single straight row it is the most direct picture of what the player meets. I write System.Type in full because that is the only use of the namespace, which avoids an import for one name.

Two examples show that positions hold. The sword is queued today with GridPos(5, 3); in the table it sits at index 2, so firstItemX + 2 gives 5 and the y constant gives 3. The last health potion is at 12 today; it is the tenth entry, index 9, and 3 + 9 is again 12. Index 1 and index 5 are null, which correspond to tiles 4 and 8, and the loop queues nothing for them. The goat still receives GridPos(16, 3), with its level of detail otherwise untouched, including the separate argument 3.

Order matters as much as position, because these are queued events and something downstream may depend on the sequence. The loop runs upward through the array, so the items go in the same left-to-right order as now, the goat follows them, and base.FinalisePickups still comes afterwards. Each iteration builds a fresh type chooser and a fresh object array, just as each separate call does, so no spawn shares its arguments with another. MakeTypeChooser is already given a typeof expression, and a System.Type element should be accepted in the same way.

Not everything nearby should move. The textManager local looks idle next to this code, but getTextManager may do some setup on first use, so I leave it alone. The constructor signature stays parameterless, which matters because other code creates this dungeon with new TutorialDungeon04() and compares against its type. The new members are private, so they offer callers nothing to depend on. The class summary needs a small correction so that it points a reader to the table.

A test should pin down the queued item events as a list: eight of them, at x 3, 5, 6, 7, 9, 10, 11 and 12, all with y 3, each with its expected type and in that order, followed by the goat at (16, 3). It should also assert that nothing is queued at 4 or 8, since skipping null entries is the one new branch. The tutorial's handler probably relies on what the player picks up along this row, so playing through the level once is still worth doing.

@@ -1,12 +1,33 @@
 /// <summary>
 /// Builds the fourth tutorial level on a forest tileset, with no random enemy or boss types, no
-/// shop items and its own handler. FinalisePickups lays a row of item spawns along y 3: a fireball
-/// glyph, a sword, a shield, two pendants and three health potions, with a goat further along.
+/// shop items and its own handler. FinalisePickups lays the tutorialItemRow table along y 3, one
+/// entry per tile: a fireball glyph, a sword, a shield, two pendants and three health potions,
+/// with a goat further along.
 /// After the base call it removes every exit and adds none back. It then queues removal of a health
 /// potion and a mana potion from the player's inventory.
 /// </summary>
 public class TutorialDungeon04 : DungeonBuilderBase
 {
+	// The pickups and the goat all stand on this y.
+	private const int tutorialRowY = 3;
+	private const int firstItemX = 3;
+	private const int goatX = 16;
+
+	// One entry per tile, from firstItemX towards the goat. A null entry leaves its tile empty.
+	private static readonly System.Type[] tutorialItemRow =
+	{
+		typeof(FireballGlyph),
+		null,
+		typeof(SwordItem),
+		typeof(ShieldItem),
+		typeof(HealthPendantItem),
+		null,
+		typeof(ManaPendantItem),
+		typeof(HealthPotionItem),
+		typeof(HealthPotionItem),
+		typeof(HealthPotionItem)
+	};
+
 	public TutorialDungeon04()
 	{
 		difficultyRating = Difficulty.Easy;
@@ -43,20 +64,17 @@
 	{
 		TextManager textManager = TextManager.getTextManager ();
 
-		//Fireball
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser( typeof( FireballGlyph ) )}, new GridPos (3, 3));
+		// The index in the table gives the x of each pickup.
+		for (int i = 0; i < tutorialItemRow.Length; i++)
+		{
+			if (tutorialItemRow[i] != null)
+			{
+				AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (tutorialItemRow[i])}, new GridPos (firstItemX + i, tutorialRowY));
+			}
+		}
 
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( SwordItem ))}, new GridPos (5, 3));
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( ShieldItem ))}, new GridPos (6, 3));
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( HealthPendantItem ))}, new GridPos (7, 3));
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( ManaPendantItem ))}, new GridPos (9, 3));
-		// Three health potions sit side by side at x 10, 11 and 12.
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( HealthPotionItem ))}, new GridPos (10, 3));
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( HealthPotionItem ))}, new GridPos (11, 3));
-		AddItemEvent (typeof(ItemSpawnEvent), new object[]{MakeTypeChooser (typeof( HealthPotionItem ))}, new GridPos (12, 3));
-
-		// The goat at (16, 3) is queued directly, past the end of the item row.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat02), 3, myGrid, new GridPos(16, 3)));
+		// The goat is queued directly, past the end of the item row.
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat02), 3, myGrid, new GridPos(goatX, tutorialRowY)));
 
 		base.FinalisePickups ();
 
